The DCM write-profile command opens or takes the target stream before it decodes the payload. A malformed Base64 payload therefore still opens a new stream for the target, or takes and closes the stream held by an earlier locked read. That costs the caller the lock they need to resend. A profile made only of whitespace passes the empty check, decodes to no bytes and is written as a zero-byte profile, although the code claims this cannot happen. The payload should be fully decoded and validated before any file or lock is touched, and an empty decoded profile should be refused as an invalid parameter.

Today Execute does three things in a fixed order inside one try block. It first gets a stream: from LockedFileManagerDCM when a non-empty lockid was given, or by constructing a new ProfileStreamDCM for targetName. Only then does it decode b64Profile with System.Convert.FromBase64String. Finally it overwrites, closes, reads the full path and registers it with the cache. The decode step sits between acquiring the stream and using it, so every outcome of the decode has to deal with a stream that already exists.

This order has a real cost when the payload is bad. With no lock, a new ProfileStreamDCM(targetName, true) is constructed just so it can be closed again after the decode fails. I can't say what that constructor does on disk. The second argument probably asks for write access, and opening a file that way may create or prepare it. At best the work is wasted. At worst a malformed request leaves a trace on the target. With a lock, the stream kept by the earlier locked read is taken from the manager and closed on the decode failure. Closing it probably ends that locked session, so the client has to redo the locked read before it can resend a corrected payload. A decode error is purely a property of the request, and it should not cost anything on the file side.

The second problem is a gap in the empty-profile check. CheckParameters rejects a profile only when string.IsNullOrEmpty is true, and its comment says that this is why the command cannot write a zero-byte profile. But Convert.FromBase64String skips whitespace. A profile of four spaces, or of line breaks alone, is not an empty string, passes the check, and decodes to an empty byte array. That array is not null, so Execute goes on to call Overwrite with zero bytes, closes the stream, registers the path in the cache and reports Success. The comment is false for that input.

Take the first example, a request with target "x" and profile "    " and no lockid. Under the present lines, needLock is false, a new stream for "x" is opened, the decode yields a zero-length array, Overwrite writes nothing over the file, and the result is Success with the empty file registered. Under the new lines the decode happens first, the length check finds zero bytes, result becomes Error_InvalidParameter, and no stream is constructed at all.

The second example is a request with target "x", profile "QUJ" and a lockid "L1" that the manager knows. Under the present lines the stream for "L1" is fetched, FromBase64String throws on the three-character input, the stream is closed and the result is Error_FailToDecodeBase64. Under the new lines the result code is the same, Error_FailToDecodeBase64, but LockedFileManagerDCM.Instance.Get is never called. The locked stream is left exactly as the locked read left it, and the client can resend "QUJD" with the same lockid.

I want the fix to rearrange phases rather than add special cases, so I am splitting Execute into three helpers that each own one step. DecodeProfile turns b64Profile into bytes, sets the result code itself on failure, and stores the bytes in a new field. AcquireStream holds the lock-or-new-stream decision that is now inline. It returns null when the lock ID is unknown, which matches what LockedFileManagerDCM.Get already returns in that case. WriteAndClose keeps the existing close-before-rethrow pattern around Overwrite. Execute then reads as decode, acquire, write, read the path, update the cache, and the outer catches stay exactly as they are.

I considered keeping everything inline and moving only the decode block above the stream code. That would fix the ordering, but it would also leave the dead else branch that sets Error_FileIO when profile is null. FromBase64String never returns null, so that branch cannot run, and keeping a null test after reordering would be misleading. I also considered folding the decode into CheckParameters, since it already sets Error_InvalidParameter. But CheckParameters is about reading request fields, and a decode failure has its own result code, Error_FailToDecodeBase64. Keeping the decode in its own method keeps the two result codes in separate, clearly named places.

For the empty decoded payload I am using Error_InvalidParameter, not Error_FailToDecodeBase64. Whitespace-only text is valid Base64 as far as the runtime is concerned. What is wrong is that there is no profile, which is the same fault CheckParameters already reports as Error_InvalidParameter for an empty string. The null test stays in the same condition as a harmless guard, and it now maps to Error_InvalidParameter instead of the unreachable Error_FileIO.

One observable change follows from the reordering: the precedence of result codes. Today an unknown lockid combined with a malformed payload gives Error_FileIsLocked, because the lock lookup runs first. After the change the same request gives Error_FailToDecodeBase64, because the payload is judged before the lock. I think this order is the right one. A request that cannot be decoded is wrong regardless of lock state, and reporting it first tells the client what to fix. The task has to state this so nobody mistakes it for an accident.

The try block has to keep covering everything it covers now. AcquireStream is called inside it, so an ArgumentException from the ProfileStreamDCM constructor still maps to Error_InvalidParameter, and any other failure there still maps to Error_FileIO. DecodeProfile runs before the try, but it catches everything from FromBase64String itself and never throws, so nothing escapes Execute that did not before. GetProfileFullPath is still read after Close, and UpdateCache still receives the full path, so a cache failure after a successful write still ends as Error_FileIO, as it does today.

The comments need mending along the way. The header describes the stream being closed when decoding fails, which will no longer be true, because decoding finishes before there is any stream. The CheckParameters comment about zero-byte profiles has to point at the decoded-length check as the real guarantee. The lock comments move with the code into AcquireStream and Execute, and the comment on closing before the rethrow now says that Execute, not the outer catches inline, chooses the result code.

Callers are not affected at the construction site. The factory still creates the command with ProfileType.User, the parsed parameters and the version, and the constructor, Execute, GetResult and GetResponseBody keep their signatures. The XML response is unchanged, so nothing that parses it has to move. The stored profile format is untouched, since the same decoded bytes are handed to Overwrite.

A test should pin down several cases. A whitespace-only profile gives Error_InvalidParameter and creates or changes no file. A malformed profile with no lockid gives Error_FailToDecodeBase64 and does not touch the target. A malformed profile with a registered lockid gives Error_FailToDecodeBase64 and leaves the lock usable, so a follow-up write with the same lockid and valid data succeeds. An unknown lockid with malformed data now reports the decode error. An unknown lockid with valid data still reports Error_FileIsLocked. A normal write such as "QUJD" still yields three bytes on disk, Success, and a cache registration of the full path.

@@ -1,9 +1,11 @@
 /*
  * Writes a Base64-encoded profile from the request over a DCM profile file and then re-registers
- * that file in the DCM user cache. The stream is either the one kept by an earlier locked read,
- * found by its lock ID, or a new one opened for the target. The stream is closed after a
- * successful write and also when decoding or writing fails. Results are recorded for GetResult and
- * the XML response.
+ * that file in the DCM user cache. The profile is decoded and checked before any stream is
+ * touched: malformed Base64 and payloads that decode to no bytes are refused without opening the
+ * target or taking a locked stream, so the lock of an earlier locked read survives a bad upload.
+ * The stream is either the one kept by an earlier locked read, found by its lock ID, or a new one
+ * opened for the target, and it is closed after a successful write and also when writing fails.
+ * Results are recorded for GetResult and the XML response.
  */
 using Minoza.DSS.RepositoryService.Core.CommandHandler.Command;
 using Minoza.DSS.RepositoryService.Core.Common;
@@ -21,6 +23,9 @@
 
         string b64Profile;
 
+        // Set by DecodeProfile; holds at least one byte once decoding has succeeded.
+        byte[] decodedProfile;
+
         public DCMCommandWriteProfile(ProfileType type, CommandParameters parameters, int version)
             : base(type, parameters, version, supportedVersion) 
         {
@@ -30,67 +35,33 @@
         {
             if (CheckParameters())
             {
+                // The payload is decoded and checked before any stream is opened or any locked
+                // stream is taken, so a bad payload leaves the target file and the lock untouched.
+                // This also means a decode error is reported ahead of an unknown lock ID.
+                if (DecodeProfile() == false)
+                {
+                    return;
+                }
+
                 try
                 {
-                    ProfileStreamDCM stream;
-                    // A lockid that is present but empty fails this test and falls through to a
-                    // new stream, as in the delete command.
-                    if (this.needLock == true && string.IsNullOrEmpty(this.lockID) == false)
+                    ProfileStreamDCM stream = AcquireStream();
+                    if (stream == null)
                     {
-                        stream = LockedFileManagerDCM.Instance.Get(this.lockID);
-                        if (stream == null)
-                        {
-                            // Error_FileIsLocked is reported when the lock ID is not registered in
-                            // LockedFileManagerDCM.
-                            this.result = CommandResult.Error_FileIsLocked;
-                            return;
-                        }
-                    }
-                    else
-                    { 
-                        stream = new ProfileStreamDCM(targetName, true);
-                    }
-                    byte[] profile = null;
-                    try
-                    {
-                        // Malformed Base64, such as text whose length is not a multiple of four,
-                        // is caught here. Valid four-character input like QUJD decodes to three
-                        // bytes.
-                        profile = System.Convert.FromBase64String(this.b64Profile);
-                    }
-                    catch
-                    {
-                        this.result = CommandResult.Error_FailToDecodeBase64;
-                        stream.Close();
+                        // Error_FileIsLocked is reported when the lock ID is not registered in
+                        // LockedFileManagerDCM.
+                        this.result = CommandResult.Error_FileIsLocked;
                         return;
                     }
 
-                    if (profile != null)
-                    {
-                        try
-                        {
-                            stream.Overwrite(profile);
-                        }
-                        catch
-                        {
-                            // Closing before the rethrow means the stream is closed even when
-                            // Overwrite fails. The outer catches then choose the result code.
-                            stream.Close();
-                            throw;
-                        }
-                        stream.Close();
-
-                        // The full path is read after Close and handed to the DCM cache, not the
-                        // target name.
-                        string newProfilePath = stream.GetProfileFullPath();
-                        this.UpdateCache(newProfilePath);
-
-                        this.result = CommandResult.Success;
-                    }
-                    else
-                    {
-                        this.result = CommandResult.Error_FileIO;
-                    }
+                    WriteAndClose(stream, this.decodedProfile);
+
+                    // The full path is read after Close and handed to the DCM cache, not the
+                    // target name.
+                    string newProfilePath = stream.GetProfileFullPath();
+                    this.UpdateCache(newProfilePath);
+
+                    this.result = CommandResult.Success;
                 }
                 catch (System.ArgumentException)
                 { 
@@ -101,6 +72,35 @@
                     this.result = CommandResult.Error_FileIO;
                 }
             }
+        }
+
+        bool DecodeProfile()
+        {
+            byte[] profile;
+            try
+            {
+                // Malformed Base64, such as text whose length is not a multiple of four,
+                // is caught here. Valid four-character input like QUJD decodes to three
+                // bytes.
+                profile = System.Convert.FromBase64String(this.b64Profile);
+            }
+            catch
+            {
+                this.result = CommandResult.Error_FailToDecodeBase64;
+                return false;
+            }
+
+            // Whitespace is skipped while decoding, so a profile made only of spaces or line
+            // breaks passes the empty-string check in CheckParameters yet decodes to no bytes.
+            // It is refused like an empty profile, so a zero-byte profile is never written.
+            if (profile == null || profile.Length == 0)
+            {
+                this.result = CommandResult.Error_InvalidParameter;
+                return false;
+            }
+
+            this.decodedProfile = profile;
+            return true;
         }
 
         public CommandResult GetResult()
@@ -134,7 +134,8 @@
                 this.targetName = this.commandParameters.GetValueString("target");
                 this.b64Profile = this.commandParameters.GetValueString("profile");
                 // Both target and profile are required. An empty profile is rejected here, before
-                // decoding, so this command cannot write a zero-byte profile.
+                // decoding; a profile that decodes to no bytes is refused by DecodeProfile, so this
+                // command cannot write a zero-byte profile.
                 if (string.IsNullOrEmpty(this.targetName) == true ||
                     string.IsNullOrEmpty(this.b64Profile) == true)
                 {
@@ -170,5 +171,33 @@
             // uses the target name.
             CacheManagerDCM.Instance.RegisterUserProfile(profilePath);
         }
+
+        ProfileStreamDCM AcquireStream()
+        {
+            // A lockid that is present but empty fails this test and falls through to a new
+            // stream, as in the delete command.
+            if (this.needLock == true && string.IsNullOrEmpty(this.lockID) == false)
+            {
+                // null is returned when the lock ID is not registered; Execute reports it.
+                return LockedFileManagerDCM.Instance.Get(this.lockID);
+            }
+            return new ProfileStreamDCM(targetName, true);
+        }
+
+        void WriteAndClose(ProfileStreamDCM stream, byte[] profile)
+        {
+            try
+            {
+                stream.Overwrite(profile);
+            }
+            catch
+            {
+                // Closing before the rethrow means the stream is closed even when Overwrite
+                // fails. The catches in Execute then choose the result code.
+                stream.Close();
+                throw;
+            }
+            stream.Close();
+        }
     }
 }
